The half-size U and V planes of the video are always point-sampled, so colour edges look blocky when the panorama is magnified, while the Y plane is already bilinear. The chroma sampling should be selectable, in the inspector and at runtime, with today's sharp behaviour as the default.

Today the Y, U and V plane textures are built in CreateTextureAndPassToPlugin. texY gets FilterMode.Bilinear, but texU and texV are hard-coded to FilterMode.Point. The chroma planes are half size on each axis, so for a 1920x1080 stream texU and texV are 960x540. Point sampling them on a magnified cylinder gives stair-stepped colour borders next to a smoothly filtered luma plane. Nothing lets a scene or a caller choose otherwise without editing the code.

I want a public FilterMode field that defaults to FilterMode.Point, and I want both chroma assignments to read it. A Unity inspector field fits how this component is already configured, since its materials and renderers are public fields too. The field alone only takes effect when the textures are rebuilt, and that happens only when the frame size changes. So I also want a small public method that stores the mode and applies it at once to texU and texV if they exist. I considered a single shared mode for all three planes, but the Y plane's bilinear filtering is deliberate, and only chroma needs the choice.

With the default left as Point, a 1920x1080 stream still gets two 960x540 point-sampled chroma textures, the same as now. If the field is set to Bilinear in the inspector, Awake's 64x64 placeholder planes (32x32 for chroma) are already bilinear, because serialized values are applied before Awake. Calling the method with Bilinear during playback switches the existing 960x540 planes immediately. A later resize to 1280x720 builds 640x360 planes that are also bilinear, because the rebuild reads the field.

Changing the filter mode does not alter the native texture pointers, so the plugin does not need SetTextureFromUnity again. The materials also keep their texture bindings. The method checks texU and texV before touching them, in the same way the rebuild checks them before destroying them. A test should pin down that the default leaves both chroma textures at Point, and that after the method is called, both the current textures and the ones from the next size change carry the chosen mode.

@@ -11,6 +11,9 @@
 	public UnityEngine.Material mMaterialPhoto;
 	public UnityEngine.Material mMaterialPhotoNotCull;
 	public Renderer[] mRenderers;
+	// Sampling for the half-size U and V planes. Point keeps chroma texels sharp, Bilinear
+	// smooths colour edges when the picture is magnified.
+	public FilterMode mChromaFilterMode = FilterMode.Point;
 	private int mLastWidth = 0;
 	private int mLastHeight = 0;
 	// Native plugin rendering events are only called if a plugin is used
@@ -50,6 +53,20 @@
 		StopAllCoroutines();
 	}
 
+	public void SetChromaFilterMode(FilterMode mode)
+	{
+		mChromaFilterMode = mode;
+		// The planes already built take the new mode at once; later rebuilds read the field.
+		if(texU)
+		{
+			texU.filterMode = mode;
+		}
+		if(texV)
+		{
+			texV.filterMode = mode;
+		}
+	}
+
 	public void CreateTextureAndPassToPlugin(int width, int height)
 	{
 		// This runs every frame, so textures are rebuilt only when the size changes, and a zero
@@ -95,7 +112,7 @@
 		
 		texU = new Texture2D(width / 2, height / 2, TextureFormat.Alpha8, false);
 		
-		texU.filterMode = FilterMode.Point;
+		texU.filterMode = mChromaFilterMode;
 		texU.wrapMode = TextureWrapMode.Clamp;
 		// set the pixel values
 		texU.SetPixels32(arrColor);
@@ -108,7 +125,7 @@
 		
 		texV = new Texture2D(width / 2, height / 2, TextureFormat.Alpha8, false);
 		
-		texV.filterMode = FilterMode.Point;
+		texV.filterMode = mChromaFilterMode;
 		texV.wrapMode = TextureWrapMode.Clamp;
 		// set the pixel values
 		texV.SetPixels32(arrColor);
